Two places test by hand for something the platform already expresses. Saving to a file checks for the target folder before creating it. Reading catches every failure first and only then decides whether to pass it on, which muddies the origin of the error when debugging. Both should state their intent directly, with the same results for callers: folder created when missing, errors thrown or null returned as requested.

Both spots follow the same pattern: an operation is wrapped in a manual condition that the language or the framework can carry itself. In SerializeXMLToFile the folder is computed, Directory.Exists is asked, and Directory.CreateDirectory runs only on a negative answer. On the reading side a bare catch takes every exception, and only inside the handler does the code look at throwOnError, either rethrowing with throw or returning null. Neither is a wrong result, but both make the reader work through a branch to find a simple rule.

For the folder, CreateDirectory is already documented to do nothing when the directory exists, so the check in front of it decides nothing. It also suggests a guarantee it cannot give, since another process can create or remove the folder between the two calls. Take fileName "out/a.xml" with C:\work as the current directory: the folder is C:\work\out. Today, if it is missing, Exists gives false and it is created; if it is there, creation is skipped. With a single CreateDirectory call both cases end with the same folder in place and the StreamWriter opening the file. A path with no parent, such as a bare drive root, yields null from GetDirectoryName; Exists(null) is false, so CreateDirectory already throws ArgumentNullException today, and it still will.

For the read, an exception filter says exactly what is meant: catch when (!throwOnError). Suppose the text is malformed and serializer.Deserialize throws InvalidOperationException. With throwOnError false, the handler returns null now and returns null afterwards. With throwOnError true, the present code enters the handler and rethrows; with the filter the handler is never entered and the same exception simply continues to the caller. The type, message and inner exception are the same. What can differ is diagnostic: on some runtimes a rethrow overwrites the line recorded for this method's frame, and a debugger set to break on unhandled exceptions stops at the throw statement rather than at the failing call.

I considered branching on the flag before the try and calling a shared private reader from both branches, but that needs an extra method and two identical calls to express one condition. I also keep the catch untyped rather than narrowing it to a few exception types, because callers passing false probably rely on null for any failure. The filter runs before inner using blocks dispose their resources, but it only reads a bool, so that order has no effect. It does need C# 6 or later, which the project's language version should be checked for.

Tests should pin down both sides. Saving into a missing nested folder creates it, and saving again into the now existing folder succeeds and replaces the file. Reading a malformed file returns null with throwOnError false and throws InvalidOperationException with it true, while a valid file gives the object under either setting.

@@ -16,9 +16,8 @@
         /// </summary>
         public static void SerializeXMLToFile(object serializationObject, string fileName, XmlSerializer serializer)
         {
-            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
-            if (!Directory.Exists(directory))
-                Directory.CreateDirectory(directory);
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
             using (var writer = new StreamWriter(fileName, false, new UTF8Encoding(false)))
             {
                 serializer.Serialize(writer, serializationObject);
@@ -60,10 +59,8 @@
                     return serializer.Deserialize(reader);
                 }
             }
-            catch
+            catch when (!throwOnError)
             {
-                if (throwOnError)
-                    throw;
                 return null;
             }
         }
